Sticking a scatter control on a reel position takes time, and two things can go wrong while it is in progress. If Cleanup runs, the unfinished work carries on afterwards: it blanks the reel icon and shows a sticky control for a feature that has already been cleared. If ProcessStickyIconsAsync is called again, both calls can find the same position free. Cleanup should abandon unfinished sticking, leaving no late controls or blanked icons, and the interrupted call should still complete normally. Overlapping calls should take effect in order, each using the spin result that was current when it was made.

The weakness is in ProcessIconInfoAsync. It checks IsExists, awaits StickAsync, and then sets DrawOrder, calls ReplaceIcon with EmptyIconId and calls Static on the control. Everything after the await assumes that the world is still as it was before it. Nothing in the class makes that true, because Cleanup only calls RemoveIcons and has no link to the work that is still waiting.

Take a cash icon at reel 2, line 1. IsExists returns false for that position, so StickAsync starts, and Cleanup runs before it finishes. Under the present lines the await later resumes, the reel icon at reel 2, line 1 is swapped for the empty icon, and Static shows the control. If the controller registers a control only when StickAsync finishes, which is probable, RemoveIcons has nothing to remove for that position, and the control outlives the cleanup. A later call would then find the position occupied and skip it.

The second case is overlap. Suppose two calls both contain reel 2, line 1, and the second starts while the first is still awaiting StickAsync. Both can see IsExists return false, and both then go on to stick a control and replace the reel icon. The existence check handles controls left from an earlier call that has finished, but it probably does not cover one that is still in progress.

For cleanup I want a cancellation signal that belongs to the processor. Each run receives the token of the current _cleanupSource, linked with the caller's token, so StickAsync can stop early for either reason. Cleanup replaces the source with a new one and cancels the old one, so work that starts later is not affected. I call RemoveIcons before cancelling, because cancellation can resume a waiting caller inline. If that caller immediately starts a new run, its controls must not be swept away by the same Cleanup.

Cancellation alone is not enough, since StickAsync may finish just as the signal arrives, or may not react to it at all. After the await I therefore check the cleanup token again. If it is cancelled, the late control is removed and the method returns before ReplaceIcon or Static. I check only the cleanup token at this point, not the linked one. If the caller's own token is cancelled but StickAsync still returns a control, the present code goes on to show it, and that should stay so.

The only removal call this class uses is RemoveIcons, which takes no position. Calling it for one late control would be dangerous if a newer run had already stuck its own controls. This is the main reason I prefer running the calls in order to keeping a set of busy positions. When every run waits for the one before it, a late control is always dealt with before the next run sticks anything. The same ordering also solves the overlap, because IsExists is asked only after the earlier run has finished.

Waiting must not change which spin a run works on. The replacements are now turned into a list as soon as ProcessStickyIconsAsync is called, instead of being read lazily from Current. GetScatData also stays ahead of the wait, because the provider probably reads the current response as well. With the reel 2, line 1 example, the second call takes its icon and colour data immediately, waits, finds the position occupied and leaves it alone. If the first call has failed instead, the position is still free and the second call sticks its own control.

The order has to hold even when a run fails early. If GetScatData throws for every icon, the per-icon tasks finish before the earlier run does, and a third call could then slip past the first. RunAsync therefore waits for the previous run itself before it awaits its own icons, so no run ends ahead of its predecessor. I use Task.WhenAny on the single previous task because it waits without rethrowing. A failure in the first call belongs to that call's caller and should not break the second.

An interrupted call should still end normally. At present, a call overtaken by Cleanup simply completes once StickAsync returns, and an OperationCanceledException that its caller never asked for would be a surprise. RunAsync swallows that exception only when cleanup has been requested and the caller's token has not been cancelled. A real fault from StickAsync still surfaces. One small difference remains: because RunAsync awaits the combined task, the returned task carries the first exception when several icons fail, whereas the task from WhenAll carries all of them. Code that awaits the call sees the same thing in both cases.

The usual path keeps its timing. When no earlier run is pending, WhenAny on a completed task continues synchronously, so all icons still start during the call and run concurrently. A call without cash or jackpot replacements still returns a completed task, and it does not join the sequence. The public signatures do not change, so the free spins module can go on registering the class as ISlot376StickyIconProcessor with its parameter.

There are costs. A run that waits does not react to its own token until the earlier run ends, and if StickAsync ignored cancellation and never finished, later runs would wait with it. The new fields have no locking, since these methods probably all run on the Unity main thread. Two things still have to be checked: that StickAsync honours its token, and that the controller is not shared with another feature, because a late RemoveIcons would clear that feature's controls too.

Tests should use a controller whose StickAsync is completed by hand. One test calls Cleanup while sticking is pending, then completes it, and expects no ReplaceIcon call, a further RemoveIcons call and a successfully completed task. Another makes two overlapping calls for the same position and expects a single StickAsync call. A third changes Current while the second call waits and expects the replacements from the time of the call. The last one cancels the caller's own token and expects the cancellation to reach the caller.

@@ -4,7 +4,8 @@
  * task per kept position, all running at once. Each task skips positions that already hold a
  * sticky icon. Otherwise it sticks a control, blanks the reel icon beneath it and shows the
  * control statically in its colour. The caller reads the stuck controls through GetStickyIcons and
- * removes them all with Cleanup.
+ * removes them all with Cleanup. Overlapping calls take effect one after another, and Cleanup also
+ * abandons any sticking that is still in progress.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -31,6 +32,11 @@
         private readonly ISlot376ScatDataProvider _scatDataProvider;
         private readonly ISlot376ScatterIconReplacer _scatterIconReplacer;
 
+        // Cancelled and replaced by every Cleanup, so it only reaches runs started before it.
+        private CancellationTokenSource _cleanupSource = new CancellationTokenSource();
+        // The most recently started run. The next one waits for it before touching the controller.
+        private Task _lastRun = Task.CompletedTask;
+
         public string FreeSpinType { get; }
 
         public Slot376StickyIconProcessor(
@@ -52,22 +58,21 @@
 
         public Task ProcessStickyIconsAsync(CancellationToken token)
         {
-            // The query is lazy and runs inside the foreach. The cash/jackpot union is rebuilt for
+            // The query runs right here, because the run may have to wait for an earlier one and the
+            // current response may be a different one by then. The cash/jackpot union is rebuilt for
             // every element it tests.
             var mysteryIconReplacements = _spinResponseProvider.Current.MysteryIconReplacements.MysteryIconReplacements
                 .Where(x => _cashIconsConfig.CashIcons.Union(_cashIconsConfig.JackpotIcons).Contains(x.ToIconId))
-                .Select(x => new IconIndex(x.Position.X, x.Position.Y, x.ToIconId, true));
+                .Select(x => new IconIndex(x.Position.X, x.Position.Y, x.ToIconId, true))
+                .ToList();
 
-            var processTasks = new List<Task>();
-            // Every ProcessIconInfoAsync call starts before any is awaited, so positions are
-            // handled concurrently. With no matches, WhenAll returns a task that has already
-            // completed.
-            foreach (var icon in mysteryIconReplacements)
+            if (mysteryIconReplacements.Count == 0)
             {
-                processTasks.Add(ProcessIconInfoAsync(icon, token));
+                return Task.CompletedTask;
             }
-            // If any per-icon task faults, the returned task faults too.
-            return Task.WhenAll(processTasks);
+
+            _lastRun = RunAsync(mysteryIconReplacements, _lastRun, _cleanupSource.Token, token);
+            return _lastRun;
         }
 
         public List<Slot376ScatterUiControl> GetStickyIcons()
@@ -78,20 +83,74 @@
         public void Cleanup()
         {
             _stickyIconController.RemoveIcons();
+
+            // Cancelling can resume a caller inline, and that caller may start a new run. The icons
+            // are removed and the source is replaced first, so such a run is left alone.
+            var cleanupSource = _cleanupSource;
+            _cleanupSource = new CancellationTokenSource();
+            cleanupSource.Cancel();
+            cleanupSource.Dispose();
         }
 
-        private async Task ProcessIconInfoAsync(IconIndex icon, CancellationToken token)
+        private async Task RunAsync(
+            List<IconIndex> icons,
+            Task previousRun,
+            CancellationToken cleanupToken,
+            CancellationToken token)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, cleanupToken))
+            {
+                // Every ProcessIconInfoAsync call starts before any is awaited, so positions are
+                // handled concurrently.
+                var processTasks = new List<Task>();
+                foreach (var icon in icons)
+                {
+                    processTasks.Add(ProcessIconInfoAsync(icon, previousRun, cleanupToken, linkedSource.Token));
+                }
+
+                // A run never ends before its predecessor, even if all its icons fail early.
+                await Task.WhenAny(previousRun);
+
+                try
+                {
+                    // If any per-icon task faults, the run faults too.
+                    await Task.WhenAll(processTasks);
+                }
+                catch (OperationCanceledException) when (cleanupToken.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Abandoned by Cleanup, not by the caller, so the caller sees a normal end.
+                }
+            }
+        }
+
+        private async Task ProcessIconInfoAsync(
+            IconIndex icon,
+            Task previousRun,
+            CancellationToken cleanupToken,
+            CancellationToken token)
         {
             var iconIndex = new Point(icon.Reel, icon.Line);
             // Scat data is looked up before the existence check, so it is fetched even for
             // positions that get skipped. No jackpot is passed.
             var scatData = _scatDataProvider.GetScatData(icon.DrawableIndex, iconIndex, null);
 
+            // WhenAny waits for the earlier run without rethrowing its failure.
+            await Task.WhenAny(previousRun);
+
             // A position that already holds a sticky icon, for example one left from an earlier
-            // call, is not stuck again.
-            if (!_stickyIconController.IsExists(iconIndex))
+            // call, is not stuck again. Nothing is stuck once Cleanup has abandoned the run.
+            if (!cleanupToken.IsCancellationRequested && !_stickyIconController.IsExists(iconIndex))
             {
                 var stickyIcon = await _stickyIconController.StickAsync<Slot376ScatterUiControl>(icon.ToString(), iconIndex, token);
+
+                if (cleanupToken.IsCancellationRequested)
+                {
+                    // The control arrived after Cleanup. Later runs are still waiting for this one,
+                    // so removing all icons cannot hit theirs.
+                    _stickyIconController.RemoveIcons();
+                    return;
+                }
+
                 stickyIcon.DrawOrder = icon.Reel + icon.Line + ScatterDrawOrder;
 
                 // The reel icon under the sticky control is swapped for the configured empty icon.
